The dialog that adds an event to a screen object always starts on the default event of the object type. Code that already knows which event the user is after has no way to say so, and the user has to find it in the list again. Let the opening code optionally ask for a particular event to start on. If the object does not allow that event, the dialog should start on the default as it does now. The opening code should also be able to tell which event the dialog started on. Existing callers must see no difference.

The constructor takes nothing but the object pool item. It asks the model for the possible event IDs, receives a default event ID through the out parameter, and hands both to Init on the user control. So the starting event is settled entirely between the model and the control, and the code that opens the dialog has no say in it. That is a gap whenever the opening code has a better idea than the model, for instance a command that is meant for one particular event.

The list of possible events has to stay as the model gives it, because it expresses what the object type allows. Only the fourth argument of Init needs to vary. I infer from its name that the control uses it to choose the entry selected at the start; that is probably so, and a test on the control's list should confirm it. Passing a different ID there is the smallest way to get the wanted result, and the control itself needs no new knowledge of who asked for what.

For the way in, I prefer a second constructor with a nullable int over a settable property. Init runs inside the constructor, so a property set afterwards would come too late unless I moved the initialisation to a later moment such as loading the form. That would be risky: the tests construct the dialog with just a button and then read Canceled and NewEvent. The present one-argument constructor stays and delegates with null, so both the workspace controller and those tests keep compiling and take the same route as before.

A requested event that the object does not allow must not reach Init, since the control would then be told to start on something absent from its list. I therefore walk the possible IDs and take the requested one only if it is among them; otherwise the default stands. Throwing would be the alternative, but the request is only a hint about where to start, and the user can still choose any allowed event. The walk happens only when a request was made, so a caller without one does not even enumerate the list, and Init receives exactly the arguments it receives today.

Suppose the possible IDs are 1, 2 and 3 and the default is 1. Today Init always gets 1, whatever the caller has in mind. With the second constructor and a request for 2, the walk finds 2 and Init gets 2. With a request for 7, nothing matches and Init gets 1. With null, or through the one-argument constructor, Init gets 1 as well.

Falling back silently leaves one question open for the caller: was the request honoured? I answer it with a read-only property, InitialEventId, which holds the ID that is passed to Init. A caller can compare it with what it asked for and tell the user if it matters. It describes the start only and does not follow later choices in the list; the created event is still read from NewEvent. Its comment should say as much, so that nobody takes it for the current selection. The class summary also needs a sentence on the optional starting event.

Tests should pin down four cases: no request, a null request, an allowed request that differs from the default, and a request outside the possible IDs. Each can check InitialEventId right after construction. The allowed case should go further and accept the dialog without touching the list, then compare the ID of NewEvent with the request, because that also proves that the control really starts on the ID it is given. The existing one-argument tests already guard the unchanged behaviour.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Adds an event to a screen object of a non-ISO project through UCStxAddEvent, offering the
     /// events the object type allows. NewEvent is the created event unless Canceled.
+    /// The caller can ask for an event to start on; without that, or if the object does not allow
+    /// it, the dialog starts on the default event.
     /// </summary>
     public class DlgStxAddEvent : StorableForm
     {
         private readonly UCStxAddEvent _ucStxAddEvent = new UCStxAddEvent();
 
+        /// <summary>
+        /// Starts on the default event of the object.
+        /// </summary>
         public DlgStxAddEvent(ObjectPoolItem objectPoolItem)
+            : this(objectPoolItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the preferred event if the object allows it, otherwise on the default event.
+        /// </summary>
+        /// <param name="objectPoolItem">The screen object that gets the event.</param>
+        /// <param name="preferredEventId">The event to start on, or null for the default event.</param>
+        public DlgStxAddEvent(ObjectPoolItem objectPoolItem, int? preferredEventId)
         {
             Canceled = true;
             var buttonOK = new Button { Text = "&OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -39,10 +54,28 @@
             var project = Model.Instance.GetProjectFromGuid(objectPoolItem.ObjectPool_.GetProjectGuid());
             int defaultEventId;
             var possibleEventIds = Model.Instance.GetPossibleEventIDs(objectPoolItem, out defaultEventId);
-            _ucStxAddEvent.Init(project, objectPoolItem, possibleEventIds, defaultEventId);
+            InitialEventId = defaultEventId;
+            if (preferredEventId.HasValue)
+            {
+                foreach (int eventId in possibleEventIds)
+                {
+                    if (eventId == preferredEventId.Value)
+                    {
+                        InitialEventId = eventId;
+                        break;
+                    }
+                }
+            }
+            _ucStxAddEvent.Init(project, objectPoolItem, possibleEventIds, InitialEventId);
         }
 
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// The event the dialog started on. It does not follow later choices of the user; see NewEvent
+        /// for the created event.
+        /// </summary>
+        public int InitialEventId { get; private set; }
 
         public ObjectPoolItem NewEvent
         {
